The battle command popup always fades in and out at one fixed rate, half a second for a full fade. Scene authors should be able to set how long showing and hiding take, separately, from the inspector, with zero meaning the popup switches at once. Popups that set nothing should keep today's half-second timing, so quick hides become possible without slowing or rushing the entrance.

The fade step adds direction times Time.deltaTime times 2 to the circle sprite's alpha, then clamps at 1 or 0 and clears direction. The literal 2 is the only thing that sets the pace, so a full fade takes half a second either way. Since direction carries only a sign, appearing and disappearing cannot differ, and there is no way to ask for no fade at all.

I want two public float fields next to direction, one for each way, both defaulting to 0.5. I express them as seconds for a full fade and not as a rate, because a duration is easier to judge in the inspector and gives zero an obvious meaning: finish at once. With a rate, zero would mean a popup that never moves. Making direction hold larger values such as 3 or -5 would also change the speed, but its documented meaning is just 1, -1 or 0, and I would rather leave that alone.

In the fade step I choose the target and the duration from the sign of direction. When the duration is positive, Mathf.MoveTowards advances alpha by deltaTime divided by it; otherwise alpha becomes the target directly, which also keeps a zero or negative entry away from the division. MoveTowards never overshoots and returns the target itself on arrival, so one equality test can replace the two clamp branches. The panel copying that follows still reads the circle's alpha, so the button panels take the instant value in the same frame.

Take alpha 1, direction -1 and a frame of 0.02 seconds. The present step gives 0.96, and the default of 0.5 gives 0.96 as well. With a fade-out time of 0.2 the step is 0.1, so alpha becomes 0.9; with 0 it becomes 0 and direction clears in that frame. Near the end, alpha 0.9 fading in with a frame of 0.1 seconds reaches 1.1 today and is clamped to 1; the new step lands on 1 directly. One tiny difference remains: the present comparisons are strict, so landing exactly on a bound keeps direction set for one more update, whereas the new test clears it straight away. Alpha is the same in both cases.

Existing scenes and prefabs have no stored value for the new fields, so they should pick up the 0.5 initialisers and need no editing. A partial fade that gets reversed continues from its current alpha and takes a matching share of the other duration. A test should pin down that default timing matches today's, that each duration affects only its own direction, that zero completes in a single update both ways, and that direction ends at 0 with alpha exactly on the bound.

@@ -63,6 +63,15 @@
 	/// once alpha hits a bound.
 	/// </summary>
 	private float direction	= 0.0f;
+    
+	/// <summary>
+	/// Seconds a full fade in takes after ShowUP; zero or less shows the buttons at once.
+	/// </summary>
+	public float fadeInTime		= 0.5f;
+	/// <summary>
+	/// Seconds a full fade out takes after HideAndMove; zero or less hides the buttons at once.
+	/// </summary>
+	public float fadeOutTime	= 0.5f;
     
 	private float effectSpeed = 4.0f;
 	/// <summary>
@@ -473,18 +482,18 @@
 		
 		if(circleSprite != null)
 		{	
-			// Alpha moves two units per second, so a full fade in or out takes half a second.
-			circleSprite.alpha += direction * Time.deltaTime * 2;
-			if(circleSprite.alpha > 1.0f)
-			{
-				circleSprite.alpha = 1.0f;
+			// Each direction has its own duration; without a positive one alpha jumps to its end
+			// value in this frame.
+			float targetAlpha	= direction > 0.0f ? 1.0f : 0.0f;
+			float fadeTime		= direction > 0.0f ? fadeInTime : fadeOutTime;
+			float newAlpha		= targetAlpha;
+			if(fadeTime > 0.0f)
+				newAlpha = Mathf.MoveTowards(circleSprite.alpha, targetAlpha, Time.deltaTime / fadeTime);
+			
+			circleSprite.alpha = newAlpha;
+			// MoveTowards returns the target itself on arrival, so the equality test is reliable.
+			if(newAlpha == targetAlpha)
 				direction = 0.0f;
-			}
-			else if(circleSprite.alpha < 0.0f)
-			{
-				circleSprite.alpha = 0.0f;
-				direction = 0.0f;
-			}
 			
 			// Button panels copy the circle's alpha, so they fade together and stop fading if
 			// circleSprite is missing.
